The USB command tests spell out the same checks again and again. Every data test asserts ACK OK and then compares a slice of `ReadBuf` against `Dat` with its own `Skip`/`Take` chain. The NG cases repeat the throw-and-inspect-message steps, and the default failure text is typed out twice. When a new command test is added, these lines get copied once more, and a wrong offset or length is easy to miss. The tests should share one way of saying "ACK OK, echoed here" and one way of saying "refused with this text", with every existing check kept.

The ACK-plus-echo check appears twice. `SendForDataGetsAckOkWithPayloadBack` asserts `cmd.IsAckOk(cmd.ReadBuf)` and then compares `cmd.Dat` with `cmd.ReadBuf.Skip(5).Take(UsbCommand.USB_CMDDAT_LEN)`. `DataCommandSendsDatLenAndItsOwnDat` does the same with offset 6 and `UsbDataCommand.USB_DATA_LEN`, and it also checks the `DatLen` byte at index 5. Only the offset, the length and the expected bytes differ between the two. The NG part of `SendForAckPassesOnOkAndThrowsRegisteredOrDefaultTextOnNg` repeats `Assert.Throws<Exception>(() => refused.SendForAck())` and a `Contains` on the message twice. The literal "下位机操作失败" is written in two places, once in a `Contains` and once in a `DoesNotContain`. If those two copies ever drift apart, the negative check quietly stops meaning anything.

I want two private helpers and one constant in the test class. The first helper takes the command, the expected bytes, the offset and the length. It asserts ACK OK and then asserts the echoed slice. The second helper calls `SendForAck`, asserts that it throws, asserts that the message contains the expected text, and returns the message. The caller can then run further checks on it, such as the `DoesNotContain` in the id-matching case. The default text becomes a single constant that both the positive and the negative check use.

I keep the length as an explicit argument instead of deriving it from `expected.Length`. Today the comparison is pinned to `USB_CMDDAT_LEN` and `USB_DATA_LEN`. If `Dat` ever had a different size from those constants, the current assertions would fail. A helper that used `expected.Length` would quietly follow the array instead, which would loosen the check. Passing the constant keeps the exact meaning of both current assertions.

The expected bytes are also passed in rather than read from the command inside the helper. The data test sets `((UsbCommand)cmd).Dat[0] = 0x77` separately from `cmd.Dat[0] = 0x55`, so a `UsbDataCommand` carries its own `Dat` apart from the base one. A helper typed on `UsbCommand` that read `cmd.Dat` itself would see the base array, starting with 0x77. That would compare the wrong buffer, the very mix-up this test exists to catch. When the caller passes `cmd.Dat` from a `UsbDataCommand`-typed variable, the derived array is used, just as it is now. I will note this in the helper's comment so nobody "simplifies" it later.

Here is a worked example for the first test. `Dat[0]` is 0x12 and the last byte is 0x34. Today the assertion compares bytes 5 through 5 + `USB_CMDDAT_LEN` - 1 of `ReadBuf` against `Dat`. With the helper called as (cmd, cmd.Dat, 5, `USB_CMDDAT_LEN`), it runs the same `IsAckOk` call and the same `Skip(5).Take(USB_CMDDAT_LEN)` against the same array, so 0x12 must still sit at index 5. For the data command the call is (cmd, cmd.Dat, 6, `USB_DATA_LEN`), so 0x55 must sit at index 6 and 0x66 at the end of the slice. The separate `Assert.Equal(2, cmd.ReadBuf[5])` stays in that test, right after the helper. It still runs only after ACK OK has been asserted, as it does now.

For the NG case, the first refusal has no registered entry, so the helper asserts that the message contains the default text. After the 0x02 and 0x01 entries are added, the helper asserts that the message contains "未知类型" and returns it. The test then asserts that the same message does not contain the default constant. The local `e` disappears from that method. The remaining `IsAckOk(null)` and four-byte-buffer assertions never used it, so nothing else in the method changes.

`UnansweredSendThrowsWithDescription` stays as it is. It uses `SendForData` and `StartsWith` on a description prefix, which is a different shape from the NG helper's `SendForAck` plus `Contains`. Folding it in would need extra parameters for little gain.

No check is dropped, and none gets weaker. Each `Assert.True`, `Assert.Equal`, `Contains` and `DoesNotContain` still runs with the same arguments, now through the helpers. The shared constructor still clears the answer queue, and parallel runs stay disabled. The helpers are private statics, so they do not look like test cases. They rely only on what the file already uses: `IsAckOk`, `ReadBuf`, `SendForAck`, LINQ `Skip`/`Take` and the xUnit asserts. No new import is needed.

@@ -19,6 +19,26 @@
             new UsbCommand().StartRevData();
         }
 
+        // The default text a refused command reports when no entry matches the board's error id.
+        private const string DefaultNgText = "下位机操作失败";
+
+        // Checks for ACK OK and that exactly length bytes from offset on equal expected. The
+        // expected bytes come from the caller, because a UsbDataCommand carries its own Dat apart
+        // from the base one, and reading cmd.Dat here would pick the base array.
+        private static void AssertAckOkWithEcho(UsbCommand cmd, Byte[] expected, int offset, int length)
+        {
+            Assert.True(cmd.IsAckOk(cmd.ReadBuf));
+            Assert.Equal(expected, cmd.ReadBuf.Skip(offset).Take(length));
+        }
+
+        // Checks that SendForAck fails with a message holding expected, and returns the message.
+        private static string AssertNgWithText(UsbCommand cmd, string expected)
+        {
+            Exception e = Assert.Throws<Exception>(() => cmd.SendForAck());
+            Assert.Contains(expected, e.Message);
+            return e.Message;
+        }
+
         [Fact]
         public void SendForDataGetsAckOkWithPayloadBack()
         {
@@ -29,10 +49,9 @@
 
             cmd.SendForData();
 
-            Assert.True(cmd.IsAckOk(cmd.ReadBuf));
             // The board copies from byte 5 on, so Dat must sit at 5 through 5 + USB_CMDDAT_LEN -
             // 1.
-            Assert.Equal(cmd.Dat, cmd.ReadBuf.Skip(5).Take(UsbCommand.USB_CMDDAT_LEN));
+            AssertAckOkWithEcho(cmd, cmd.Dat, 5, UsbCommand.USB_CMDDAT_LEN);
         }
 
         [Fact]
@@ -42,15 +61,13 @@
 
             UsbCommand refused = new UsbCommand(0x07, 0x21, "Unknown");
             // With no entry for the board's error id 0x01, the default text is used.
-            Exception e = Assert.Throws<Exception>(() => refused.SendForAck());
-            Assert.Contains("下位机操作失败", e.Message);
+            AssertNgWithText(refused, DefaultNgText);
 
             // The 0x02 entry comes first but is passed over; the text is chosen by matching id.
             refused.ErrMsgs.Add(new USBErrMsg(0x02, "其他错误"));
             refused.ErrMsgs.Add(new USBErrMsg(0x01, "未知类型"));
-            e = Assert.Throws<Exception>(() => refused.SendForAck());
-            Assert.Contains("未知类型", e.Message);
-            Assert.DoesNotContain("下位机操作失败", e.Message);
+            string message = AssertNgWithText(refused, "未知类型");
+            Assert.DoesNotContain(DefaultNgText, message);
 
             // A null buffer and a four-byte buffer that has no result byte both count as not OK.
             Assert.False(refused.IsAckOk(null));
@@ -80,10 +97,9 @@
 
             cmd.SendForData();
 
-            Assert.True(cmd.IsAckOk(cmd.ReadBuf));
             // DatLen comes back at byte 5, and the derived Dat follows from byte 6.
+            AssertAckOkWithEcho(cmd, cmd.Dat, 6, UsbDataCommand.USB_DATA_LEN);
             Assert.Equal(2, cmd.ReadBuf[5]);
-            Assert.Equal(cmd.Dat, cmd.ReadBuf.Skip(6).Take(UsbDataCommand.USB_DATA_LEN));
         }
     }
 }
